A payment result that arrives while no receiver is registered is silently thrown away. The player may have paid, yet no screen learns of it, and nothing can ask afterwards. Payment results that find no receiver should be held, within a sensible limit, and handed over oldest first to a receiver that asks for them when it registers. Receivers registered the way they are today must see no difference. It should also be possible to discard held results that no longer matter. SMS and image results may still be dropped, and message formats stay the same.

Both payment callbacks end the same way. They work out whether the payment succeeded, check whether msgReciever is null, and call OnIOSMessageRecieved only if it is not. There is no else branch, so a result that comes in with no receiver set simply disappears. The header comment says as much: if no receiver is set, results are dropped.

For a payment that is the wrong outcome. The player leaves the game for a payment app and comes back, and the answer arrives whenever the platform side sends it, which is probably not tied to which panel happens to be open. If the panel that started the payment has gone and cleared the receiver, the one message that says the money went through is lost.

Take WechatPayResponse("0") with no receiver. Under the present lines succ is true, the null check fails, and nothing further happens. A panel that calls SetMessageReciever a second later only has msgReciever assigned and hears nothing. With the new lines the call puts WEIXINPAY_RESULT with "True:0" into a queue, and a panel that registers and asks for missed payments receives exactly that pair before its registration call returns.

The Alipay callback behaves alike. A result with resultStatus "6001" and no receiver is dropped today. Afterwards it is held as ALIPAY_RESULT with "False:6001". I hold failures as well as successes, because a panel waiting on an order needs to know that it was cancelled just as much as that it was paid. The fallback status "0" from the catch block is treated the same way and becomes "False:0".

The obvious shortcut is to flush held results to whoever registers next. I don't want that. PanelBase implements the receiver interface with a virtual OnIOSMessageRecieved, so every panel is a possible receiver, and most of them probably ignore payment messages. An automatic flush would let the first unrelated panel swallow the result, and we would be back to losing it. It would also surprise existing receivers with messages they don't get today.

So the receiver has to ask. I add an optional second parameter to SetMessageReciever, deliverMissedPayments, defaulting to false. Existing calls with one argument compile as before, assign the field and do nothing else. A registration that doesn't ask leaves the held results where they are, so a later panel that does care can still collect them. The interface itself gains no member, so its implementers need no change.

I limit this to payments on purpose. An SMS answer belongs to the form that requested the code, and a late "true" given to some other form would be misleading. Picked images travel as raw base64 text, which can be large, and the player can simply pick again. Neither carries the cost of a lost payment, so those results keep being dropped, and the header comment has to say which kinds are held and which are not.

Holding without any bound would be careless, since a program in which nobody ever asks would keep collecting entries. I cap the queue at 16 and let the oldest entry make room. Each entry is one enum value and a short string, so memory is not the real concern. The cap mostly stops very old results from piling up. If a seventeenth result arrives unclaimed, the first is gone and the other sixteen keep their order.

Keeping only the latest result per payment type would be smaller, but it loses information. Two unclaimed results of the same kind might be a cancelled attempt followed by a paid one, or the reverse, and overwriting would hide one of them. A queue keeps them in arrival order across both payment types, which is also the order a receiver would have seen had it been registered all along.

The handover loop needs care, because the receiver's code runs inside it. A panel may well react to a success by closing itself and setting another receiver or null. I therefore check before every entry that msgReciever is still the receiver that asked, and stop otherwise, leaving the rest held. Each entry is taken out of the queue before the call, so a nested registration can't deliver it twice, and if the receiver throws, only the entry in hand is gone. Passing null together with true delivers nothing and keeps everything.

Because the content string carries only the success flag and the code, a held result doesn't say which order it belongs to. I leave that format alone, since receivers probably split it already. What a receiver can rely on is timing: held results arrive while its SetMessageReciever call is still running, so it can tell them from live ones if it has to. That belongs in the parameter's comment, and so does the fact that the handover is immediate, since a panel must be ready to handle messages before it asks.

There also has to be a way to say that old results no longer matter, for example when a different player logs in or a panel prefers to query the server. For that I add a public DiscardMissedPayments that empties the queue. Calling it from inside a handover is safe too, because the loop looks at the count again each time round. Without it, the only way to get rid of held results would be to register a receiver that swallows them.

With both payment callbacks needing the same choice between delivering and holding, I put it in one private method, DeliverPayResult, instead of repeating an else branch. When a receiver is set it makes the same call with the same type and content as today, so live delivery doesn't change. The queue lives on the component and only in memory, so held results don't survive the component being destroyed or the app being killed. Persisting them would be a different feature, and the server should stay the authority on whether an order is paid.

Tests should pin down a few things. With no receiver, WechatPayResponse("0") followed by AlipayResponse with status "6001" gives an asking receiver "True:0" and then "False:6001", once only. A receiver registered with one argument gets neither, and a later asking one still gets both. A receiver that sets null on its first message gets just that one, and the second stays held. Seventeen unclaimed results leave the last sixteen, discarding leaves none, and a result that arrives with a receiver set goes straight through and is never held.

@@ -2,14 +2,16 @@
  * Bridges Unity code and iOS-side services: SMS verification goes through the SMSSDK component on
  * the same GameObject, and payment and image-pick results arrive as strings on the public callback
  * methods. Each result is turned into a PluginMessageType and a content string and handed to the
- * single receiver set by SetMessageReciever. If no receiver is set, results are dropped. Payment
- * results are formatted as "True:code" or "False:code", SMS results as "true" or "false", and
- * image results are passed on as the raw base64 text.
+ * single receiver set by SetMessageReciever. If no receiver is set, SMS and image results are
+ * dropped, while payment results are held in memory, up to a limit, for a receiver that asks for
+ * them. Payment results are formatted as "True:code" or "False:code", SMS results as "true" or
+ * "false", and image results are passed on as the raw base64 text.
  */
 using UnityEngine;
 using cn.SMSSDK.Unity;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public class IOSPluginMain : MonoBehaviour, SMSSDKHandler
 {
@@ -37,6 +39,24 @@
     /// </summary>
     IOSMessageReciever msgReciever;
 
+    /// <summary>
+    /// A payment result that arrived while no receiver was set.
+    /// </summary>
+    struct MissedPayment
+    {
+        public PluginMessageType msgType;
+        public string content;
+    }
+
+    /// <summary>
+    /// Upper limit for missedPayments; once it is reached, the oldest entry makes room.
+    /// </summary>
+    const int MaxMissedPayments = 16;
+    /// <summary>
+    /// Oldest first. Kept in memory only, so the entries are gone once this component is.
+    /// </summary>
+    readonly Queue<MissedPayment> missedPayments = new Queue<MissedPayment>();
+
     void Awake()
     {
         sms = GetComponent<SMSSDK>();
@@ -50,9 +70,63 @@
     }
 
 
-    public void SetMessageReciever(IOSMessageReciever rec)
+    /// <summary>
+    /// Sets the receiver for all later results; null removes the current one.
+    /// </summary>
+    /// <param name="rec">The new receiver.</param>
+    /// <param name="deliverMissedPayments">If true, payment results that arrived while no receiver
+    /// was set are handed to rec, oldest first, before this call returns. If false, they stay held
+    /// for a later receiver that asks for them.</param>
+    public void SetMessageReciever(IOSMessageReciever rec, bool deliverMissedPayments = false)
     {
         msgReciever = rec;
+
+        if (deliverMissedPayments)
+        {
+            DeliverMissedPayments(rec);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all held payment results, for example when they belong to a previous player.
+    /// </summary>
+    public void DiscardMissedPayments()
+    {
+        missedPayments.Clear();
+    }
+
+    private void DeliverMissedPayments(IOSMessageReciever rec)
+    {
+        // The receiver may replace or remove itself while it handles a result, so this is checked
+        // before every entry; whatever is left then stays held.
+        while (rec != null && msgReciever == rec && missedPayments.Count > 0)
+        {
+            // Taken out before the call, so a nested SetMessageReciever cannot deliver it twice.
+            MissedPayment missed = missedPayments.Dequeue();
+            rec.OnIOSMessageRecieved(missed.msgType, missed.content);
+        }
+    }
+
+    /// <summary>
+    /// Hands a payment result to the receiver, or holds it if there is none.
+    /// </summary>
+    private void DeliverPayResult(PluginMessageType msgType, string content)
+    {
+        if (msgReciever != null)
+        {
+            msgReciever.OnIOSMessageRecieved(msgType, content);
+            return;
+        }
+
+        if (missedPayments.Count >= MaxMissedPayments)
+        {
+            missedPayments.Dequeue();
+        }
+
+        MissedPayment missed = new MissedPayment();
+        missed.msgType = msgType;
+        missed.content = content;
+        missedPayments.Enqueue(missed);
     }
 
     /*微信支付结果通知*/
@@ -62,10 +136,7 @@
 
         // Only the exact string "0" counts as success; for example, "-2" is sent on as "False:-2".
         bool succ = "0".Equals(errCode);
-        if (msgReciever != null)
-        {
-            msgReciever.OnIOSMessageRecieved(PluginMessageType.WEIXINPAY_RESULT, succ.ToString() + ":" + errCode);
-        }
+        DeliverPayResult(PluginMessageType.WEIXINPAY_RESULT, succ.ToString() + ":" + errCode);
     }
 
     /*微信支付*/
@@ -107,13 +178,10 @@
                 // failure, and resultDesc keeps its empty value.
                 resultStatus = "0";
             }
-            if (msgReciever != null)
-            {
-                // Only status 9000 counts as success; for example, {"resultStatus":"6001"} is sent
-                // on as "False:6001".
-                bool succ = resultStatus == "9000";
-                msgReciever.OnIOSMessageRecieved(PluginMessageType.ALIPAY_RESULT, succ.ToString() + ":" + resultStatus);
-            }
+            // Only status 9000 counts as success; for example, {"resultStatus":"6001"} is sent
+            // on as "False:6001".
+            bool succ = resultStatus == "9000";
+            DeliverPayResult(PluginMessageType.ALIPAY_RESULT, succ.ToString() + ":" + resultStatus);
         }
     }
 
